The small version control analytics classes take more effort to read than their behaviour warrants. In the context, the stack of scope ids is declared only after the property and both methods that depend on it, and the constructor comes last. In both classes, single-statement members are spread over full blocks, and the success and failure outcomes of a result are told apart by an early return. Please tidy this so that state, construction and operations read in that order and each member is as short as its job. Public names, results and exceptions must stay exactly as they are.

The context has one piece of mutable state, the `_scopeIds` stack, and everything interesting about it hangs on that stack: `ScopeId` peeks at it, `PopScopeId` pops it and `PushScopeId` pushes onto it. Yet the field is declared below all three, directly above the constructor. Someone reading from the top meets `_scopeIds` in the `ScopeId` getter first and has to go past both methods to learn that it is a `Stack<string>`. Putting the field at the head of the class, then the properties, the constructor and the two methods, gives the order in which the pieces are needed.

The second source of noise is ceremony. `ScopeId` wraps one conditional expression in a getter block with a `return`. `PushScopeId`, `AcceptError`, `Close` and the scope's constructor each hold one statement inside a full block. Expression bodies suit all of these, and the factory that creates the context already uses one for its own constructor, so the language level is no obstacle and the style is not new to the program. The context's constructor has three assignments, so it keeps its block.

The branch on `result.IsOk` is the only real control flow here. Today it calls `AcceptSuccess`, returns, and lets the failure path follow at method level. The two outcomes exclude each other, and an `if`/`else` says so directly, without making the reader notice the `return` first. I leave `AcceptError` as the route for failures, because calling `AcceptFailure` from the branch with the error's message would repeat what `AcceptError` already does.

I consider going further and rule it out. Seeding the stack with an empty string would remove the count check from `ScopeId`, but then an unmatched pop would silently take the seed instead of throwing, and that is a change of behaviour. Making `PopScopeId` tolerant of an empty stack has the same flaw: the existing comment states that every pop needs an earlier push, and an exception is how a broken pairing shows itself. So the count check and the bare `Pop` both stay.

Take a fresh context. `ScopeId` gives the empty string under the present lines, because the count is 0, and the expression-bodied property evaluates the same condition and gives the same. After pushing "a" and then "b" it reads "b"; one pop brings back "a", a second brings back the empty string, and a third throws `InvalidOperationException`. All of that holds before and after, since the expressions are carried over and only their wrapping differs.

For the outcomes, take a result whose `IsOk` is true: `AcceptSuccess` runs once and the failure path is skipped, today through the `return`, afterwards through the `else`. With `IsOk` false and an error whose `ErrorMessage` is "merge conflict", `AcceptError` receives the error and `AcceptFailure` receives "merge conflict" in both versions. Moving the field has no effect at run time either: its initializer refers to nothing else in the class and still runs before the constructor body.

Callers need no adjustment. The factory pushes a scope's `CorrelationId` through `PushScopeId`, and the Git scope overrides `Close` and calls `base.Close()`; both keep compiling, because every signature, accessibility and return type is retained. The comments have to travel with the code they explain. The one about the matching push goes above `PopScopeId`, and the one about closing in reverse order goes above `Close`, since an expression body leaves no room for them inside.

A test should pin down what must not move. For the context, that is the empty string before any push, last-in-first-out reads of `ScopeId`, and the exception from a pop on an empty stack. For a scope, a small concrete subclass over a shared context can check that closing removes exactly one id, and that an accepted result reports either success or failure but never both. How the base class exposes those reports for observation still has to be checked before writing that last case.

@@ -21,27 +21,15 @@
 {
     public class VersionControlAnalyticScopeContext : IVersionControlAnalyticScopeContext
     {
+        private readonly Stack<string> _scopeIds = new Stack<string>();
+
         public string RepositoryType { get; }
         public long RepositorySize { get; }
         public bool IsMainBranch { get; }
         /// <summary>
         /// Returns the empty string when no id has been pushed, so reading it never throws.
         /// </summary>
-        public string ScopeId { get { return _scopeIds.Count > 0 ? _scopeIds.Peek() : string.Empty; } }
-
-        public void PopScopeId()
-        {
-            // Stack.Pop throws InvalidOperationException on an empty stack, so each pop needs a
-            // matching earlier push.
-            _scopeIds.Pop();
-        }
-
-        public void PushScopeId(string id)
-        {
-            _scopeIds.Push(id);
-        }
-
-        private readonly Stack<string> _scopeIds = new Stack<string>();
+        public string ScopeId => _scopeIds.Count > 0 ? _scopeIds.Peek() : string.Empty;
 
         public VersionControlAnalyticScopeContext(string repositoryType, long repositorySize, bool isMainBranch)
         {
@@ -49,6 +37,12 @@
             RepositorySize = repositorySize;
             IsMainBranch = isMainBranch;
         }
+
+        // Stack.Pop throws InvalidOperationException on an empty stack, so each pop needs a
+        // matching earlier push.
+        public void PopScopeId() => _scopeIds.Pop();
+
+        public void PushScopeId(string id) => _scopeIds.Push(id);
     }
     
     public abstract class VersionControlAnalyticsScope : AnalyticsScope, IVersionControlAnalyticsScope
@@ -56,31 +50,26 @@
         protected IVersionControlAnalyticScopeContext Context { get; }
 
         protected VersionControlAnalyticsScope(IAnalyticsEventManager eventManager, IVersionControlAnalyticScopeContext context) : base(eventManager)
-        {
-            Context = context;
-        }
+            => Context = context;
 
         public void Accept<TValue, TError>(Result<TValue, TError> result) where TError : VersionControlError
         {
             if (result.IsOk)
             {
                 AcceptSuccess();
-                return;
             }
-            // A failed result passes on only its error message.
-            AcceptError(result.ErrorValue);
+            else
+            {
+                // A failed result passes on only its error message.
+                AcceptError(result.ErrorValue);
+            }
         }
 
         public void AcceptError<TError>(TError error) where TError : VersionControlError
-        {
-            AcceptFailure(error.ErrorMessage);
-        }
+            => AcceptFailure(error.ErrorMessage);
 
-        protected override void Close()
-        {
-            // Removing the top id means scopes that share one context must close in the reverse
-            // order of their pushes.
-            Context.PopScopeId();
-        }
+        // Removing the top id means scopes that share one context must close in the reverse
+        // order of their pushes.
+        protected override void Close() => Context.PopScopeId();
     }
 }
